The stored-defaults loader and the .rtt file loader in the thermistor table dialog each decode the same saved settings with their own copy of the logic. Both unpack the packed mode and range code, split the constants string into the three constant boxes, and check and copy the table string into the boxes. The constructor repeats the range part too. Any fix to one copy can silently miss the others. The decoding should live in one place and both loaders should use it. What a user sees after loading defaults or a file must stay exactly as it is now.

Both loaders decode the stored settings the same way. setprtbut4_Click reads the packed code from main_GetDefint(2). It takes the mode from (code & 0xf0000) >> 16 and calls SPRTDispSet2. It feeds the low byte and the next byte to SPCombSet34 for setprtcomB3 and setprtcomB4, then calls TemDispLabel. setprtbut6_Click does the same with the Int32 it reads from the file, using the same masks and the same call order. The only difference is the variable name, id instead of isub.

The strings are handled the same way too. The constants string is split on commas, and if there are at least three entries the first three go into setprttexB1, B2 and B3. The table string is split on commas and scanned for null entries. It is rejected if it has fewer than three entries, and otherwise copied into at most textb.Length boxes. setprtbut4_Click writes that last step as early returns. setprtbut6_Click writes it as a bnull flag and an if around the copy, and inside that if it also remembers the file name and folder in the registry.

The constructor repeats the range half of this: it applies iaci & 0xff and (iaci & 0xff00) >> 8 through SPCombSet34 and then calls TemDispLabel. It does not take a mode from that value. In typed-table mode iaci is the caller's ida2, which is the packed range without the mode bits, so only the range part is shared there.

I want one small method per part, so each caller takes exactly the pieces it uses. SPRangeSet takes a packed range, selects both combos and calls TemDispLabel. SPCodeSet sets ispr_sele from bits 16 to 19, calls SPRTDispSet2, and then calls SPRangeSet. SPConstSet splits a constants string and fills the three boxes when there are at least three entries. SPTableSet runs the null and length checks and fills up to 19 boxes. It returns true only when it has copied something, which lets the file loader keep its registry update inside the same branch.

I could have passed the whole settings bundle (code, constants string and table string) to one method. But the constructor needs only the range part, and the file loader does extra work only when the table loads. Splitting the work that way would push flags into the shared method. Separate pieces keep each caller's control flow readable.

The constructor's own table copy looks like the others, but it behaves differently. It has no three-entry minimum and no cap, and the comment above it documents that a 20th entry throws and ends in Error6201. Routing it through SPTableSet would change that, so I leave that loop alone. Only its range decoding moves to SPRangeSet.

The order of calls matters in each caller. In setprtbut4_Click the type index is set first, which runs the setprtcomB1 handler; that handler resets the mode to 0 and empties the table. After that come isprt_ida2 and comB1ColSet(1), and only then the code, constants and table, in that order. The new body keeps this order: main_GetDefint(2) is still read after comB1ColSet, and main_Getdefstr(0) and main_Getdefstr(1) are still read after the range has been applied, so TemDispLabel's clearing cannot wipe the loaded values. In setprtbut6_Click the code is still applied before the two strings. The registry lines still run only when a table of at least three entries loads, because they sit inside the true branch of SPTableSet.

Here is an example with a stored code of 0x3050A. Today either loader gets mode 3, a setprtcomB3 index of 10 and a setprtcomB4 index of 5. TemDispLabel then labels 20 to 50 °C and 60 to 100 °C and enables nine boxes. With the shared code, SPCodeSet computes the same 3, 10 and 5 through the same SPCombSet34 calls, so the labels and enabled boxes are identical. SPCombSet34 still clamps a byte of 40 for setprtcomB3 to 0, because the helpers pass their values through it unchanged.

For the strings: a table "9000,8000" today makes setprtbut4_Click return early and makes setprtbut6_Click skip both the copy and the registry update. SPTableSet returns false before touching any box, so the result is the same. A table "9000,8000,7000" fills boxes 0 to 2 in both loaders today and with the helper, and setprtbut6_Click then stores the file name and folder. A constants string "3435,20" has two entries and leaves the three boxes untouched before and after. Exceptions keep their paths. A throw inside the helpers propagates to setprtbut6_Click's catch with Error6206, just as it did when the code was inline. setprtbut4_Click had no catch before and has none now.

The null checks on the split entries cannot fire for a string.Split result. I keep the check in SPTableSet anyway, because this is a refactor and both loaders had it. Dropping it would be a separate decision.

Other parts of the program call SPCombSet34 and TemDispLabel directly, with indices computed from a typed table. Those methods keep their signatures and behaviour, and none of the public getters change. Nothing in the stored-defaults slots or the .rtt layout changes, since only the reading side is reorganised. The comment in GetsetprtDat says the load handlers unpack the code "with the same masks". I reword it to say they unpack it through SPCodeSet. I also reword the comment in setprtbut6_Click that points at setprtbut4, because both now share the decoder.

For tests, I want to round-trip through the .rtt save and load. Save a mode 3 table with setprtcomB3 at 10 and setprtcomB4 at 5, reload it, and check the mode, both combo indices, the nine labels, the constants and the boxes. A file whose table has only two entries should leave the boxes cleared and should not update the remembered file name. Loading stored defaults after switching to a different type should restore the type, the mode and the table. A constructor call in typed-table mode with a packed ida2 should still select the same range as before.

@@ -109,13 +109,9 @@
 				// value.
 				iaci = RegistryCon.GetRegData("SetRTL8N","DpSelect", 0);
 				if(ispr_sele ==3) iaci = ida2;
-				isub = iaci & 0xff ;
-				SPCombSet34(0,isub);
-				isub = (iaci & 0xff00) >> 8 ;
-				SPCombSet34(1, isub);
-				// TemDispLabel clears every box, so the caller's table in stda is copied in only
-				// after it.
-				TemDispLabel();
+				// SPRangeSet ends with TemDispLabel, which clears every box, so the caller's table
+				// in stda is copied in only after it.
+				SPRangeSet(iaci);
 
 				setprttexB1.Text = RegistryCon.GetRegData("SetRTL8N","DpBJyous");
 				setprttexB2.Text = RegistryCon.GetRegData("SetRTL8N","DpRefTmp");
@@ -244,6 +240,61 @@
 		}
 
 		/// <summary>
+		/// Applies a packed code as GetsetprtDat(2) builds it: the mode from bits 16-19, then the
+		/// range through SPRangeSet.
+		/// </summary>
+		private void SPCodeSet(int icod)
+		{
+			ispr_sele = (icod & 0xf0000) >> 16;
+			SPRTDispSet2();
+			SPRangeSet(icod);
+		}
+
+		/// <summary>
+		/// Selects the setprtcomB3 index from the low byte and the setprtcomB4 index from the next
+		/// byte, then relabels through TemDispLabel, which clears every table box.
+		/// </summary>
+		private void SPRangeSet(int irng)
+		{
+			SPCombSet34(0, irng & 0xff);
+			SPCombSet34(1, (irng & 0xff00) >> 8);
+			TemDispLabel();
+		}
+
+		/// <summary>
+		/// Copies the first three comma-separated entries into the constant boxes; a string with
+		/// fewer entries changes nothing.
+		/// </summary>
+		private void SPConstSet(string stda)
+		{
+			string [] ssdat = stda.Split(',');
+			if(ssdat.Length >= 3)
+			{
+				setprttexB1.Text=ssdat[0];
+				setprttexB2.Text=ssdat[1];
+				setprttexB3.Text=ssdat[2];
+			}
+		}
+
+		/// <summary>
+		/// Copies a comma-separated table into the boxes, filling at most the 19 boxes. Tables with
+		/// fewer than three entries are ignored and false is returned.
+		/// </summary>
+		private bool SPTableSet(string stda)
+		{
+			string [] ssdat = stda.Split(',');
+			for(int i =0; i < ssdat.Length; i++)
+			{
+				if (ssdat[i] == null) return false;
+			}
+			if(ssdat.Length < 3) return false;
+
+			int isdat = ssdat.Length > textb.Length ? textb.Length : ssdat.Length;
+			for(int i =0; i < isdat; i++)textb[i].Text = ssdat[i];
+			return true;
+		}
+
+		/// <summary>
 		/// indx 0, 1 and 2 set the three constant boxes; other values change nothing.
 		/// </summary>
 		public void SetsetprtStr(string std, int indx)
@@ -385,7 +436,7 @@
 			if(indx==2)
 			{
 				// indx 2 packs mode<<16 | setprtcomB4<<8 | setprtcomB3; mode 3 with indices 5 and
-				// 10 gives 0x3050A, which the load handlers unpack with the same masks.
+				// 10 gives 0x3050A, which both load handlers unpack through SPCodeSet.
 				iaci = ispr_sele << 8;
 				iaci += setprtcomB4.SelectedIndex;
 				iaci <<=8;
@@ -696,38 +747,11 @@
 
 				comB1ColSet(1);
 
-				iacb1 =mainWind.main_GetDefint(2);
-				ispr_sele = (iacb1 & 0xf0000) >> 16;
-				SPRTDispSet2();
 				// Setting the range combos runs TemDispLabel and clears the boxes, so the stored
 				// strings are applied after it.
-				int isub = iacb1 & 0xff ;
-				SPCombSet34(0,isub);
-				isub = (iacb1 & 0xff00) >> 8 ;
-				SPCombSet34(1, isub);
-				TemDispLabel();
-
-				string [] ssdat;
-				int isdat;
-				ssdat = mainWind.main_Getdefstr(0).Split(',');
-				if(ssdat.Length >= 3)
-				{
-					setprttexB1.Text=ssdat[0];
-					setprttexB2.Text=ssdat[1];
-					setprttexB3.Text=ssdat[2];
-				}
-
-				ssdat = mainWind.main_Getdefstr(1).Split(',');
-				for(isub =0; isub < ssdat.Length; isub++)
-				{
-					if (ssdat[isub] == null) return;
-				}
-				// Tables with fewer than three entries are ignored; longer ones fill at most the
-				// 19 boxes.
-				if(ssdat.Length< 3) return;
-
-				isdat = ssdat.Length > textb.Length ? textb.Length : ssdat.Length;
-				for(isub =0; isub < isdat; isub++)textb[isub].Text = ssdat[isub];
+				SPCodeSet(mainWind.main_GetDefint(2));
+				SPConstSet(mainWind.main_Getdefstr(0));
+				SPTableSet(mainWind.main_Getdefstr(1));
 			}
 		}
 
@@ -782,39 +806,12 @@
 					//表示反映させて条件をセット
 					if(id==1)
 					{
-						// Decodes the file's code with the same masks setprtbut4 uses for the
-						// stored packed code.
-						ispr_sele = (icod & 0xf0000) >> 16;
-						SPRTDispSet2();
-						id = icod & 0xff ;
-						SPCombSet34(0, id);
-						id = (icod & 0xff00) >> 8 ;
-						SPCombSet34(1, id);
-						TemDispLabel();
-
-						string [] ssdat;
-						ssdat = ssfna.Split(',');
-						if(ssdat.Length >= 3)
+						// Decodes the file's code the same way setprtbut4 decodes the stored
+						// packed code.
+						SPCodeSet(icod);
+						SPConstSet(ssfna);
+						if(SPTableSet(ssdefdir))
 						{
-							setprttexB1.Text=ssdat[0];
-							setprttexB2.Text=ssdat[1];
-							setprttexB3.Text=ssdat[2];
-						}
-
-						ssdat = ssdefdir.Split(',');
-						bool bnull = false;
-						for(id =0; id < ssdat.Length; id++)
-						{
-							if (ssdat[id] == null)
-							{
-								bnull = true;
-								break;
-							}
-						}
-						if(!bnull && ssdat.Length >=3)
-						{
-							icod = ssdat.Length > textb.Length ? textb.Length : ssdat.Length;
-							for(id =0; id < icod; id++)textb[id].Text = ssdat[id];
 							// The name and folder are remembered only after a table of three or
 							// more entries loads; the path splits at its last backslash, so
 							// C:\data\a.rtt stores a.rtt and C:\data.
